When a UISounds component becomes the instance without going through the prefab loader, for example one placed in a scene or added with AddComponent, its clip table is never filled. Every later PlaySound, PlayClick or PlaySoundWithAudioSource then fails with a NullReferenceException, even for known names like "food". Any instance should be able to play the named clips, and unknown names should still throw KeyNotFoundException.

The clip dictionary is only built in Init, and Init is only called from LoadInstance. LoadInstance runs only when Instance is null. Awake also assigns Instance when it is null, so a component that wakes up on its own claims the singleton slot without calling Init. This happens with a scene-placed copy or one created with `new GameObject` plus AddComponent, which is how the program sets up sound in one place. From then on the static entry points see a non-null Instance, skip LoadInstance, and index a null `dictionary`. The same gap changes what an unknown name does: instead of the KeyNotFoundException that the dictionary comment promises, callers get a NullReferenceException.

The fix belongs where the instance is claimed. Awake should call Init right after setting `Instance = this`, so every path that makes a component the instance also loads its clips. Another option is lazy loading inside Play and PlayWithAudioSource, but that spreads the setup across two play methods. It would also leave a half-initialised instance around between Awake and the first play. Awake is the one place every instance passes through, so initialising there keeps the rule simple: the stored instance always has its table.

This creates an overlap on the prefab path. Instantiate runs Awake on the new copy, which now loads the clips, and then LoadInstance calls Init again. Today that second call would rebuild the dictionary and reload all eight clips. I make Init return early when `dictionary` is already set, so loading happens once whichever caller arrives first. I keep the Init call in LoadInstance. If the prefab's object were ever inactive, Awake would not run during Instantiate, and LoadInstance's call is then the one that does the work. The comments in LoadInstance and Awake need rewording to match. Awake's comment currently says it runs before Init, which remains true for LoadInstance's call, but it should explain why Awake itself now initialises.

Other edge cases: `audioSource` is assigned after AddComponent returns, so after Awake, but Init never touches it, so the ordering is harmless. A second copy that wakes while an instance exists still does not replace it and does not load clips, which is unchanged. If the stored instance is destroyed, Unity's null check makes `Instance == null` true again, and both Awake and LoadInstance behave as for a fresh start.

Two examples. With a component added by AddComponent and then `PlaySound("food")`, the current code throws NullReferenceException at `dictionary[clipName]`; afterwards it plays the food clip as a one-shot. `PlaySound("unknown")` on the same setup throws NullReferenceException today and KeyNotFoundException afterwards, which is what the existing test expects. A test should cover both cases on an AddComponent-created instance, and also check that `PlaySoundWithAudioSource("tree")` leaves the "tree" clip on the source.

@@ -24,6 +24,8 @@
     {
         GameObject go = (GameObject)Instantiate(Resources.Load<GameObject>("UISounds"));
         Instance = go.GetComponent<UISounds>();
+        // Awake normally loads the clips during Instantiate already; Init then does nothing. The
+        // call stays for a prefab whose Awake did not run.
         Instance.Init();
 
         // Persisting across scenes lets later calls reuse the same instance instead of reloading
@@ -33,6 +35,9 @@
 
     private void Init()
     {
+        // Loading once is enough, whichever of Awake or LoadInstance gets here first.
+        if (dictionary != null) return;
+
         dictionary = new Dictionary<string, AudioClip>();
         
         dictionary.Add("click", Resources.Load<AudioClip>("Sounds/click"));
@@ -91,11 +96,13 @@
 
     private void Awake()
     {
-        // Also runs during Instantiate in LoadInstance, before Init; a later copy does not replace
-        // the stored instance.
+        // Also runs during Instantiate in LoadInstance. A copy placed in a scene or added with
+        // AddComponent becomes the instance here without going through LoadInstance, so it loads
+        // its clips now; a later copy does not replace the stored instance.
         if (Instance == null)
         {
             Instance = this;
+            Init();
             DontDestroyOnLoad(gameObject);
         }
     }
